The mission explanation panel opens by scaling up from zero with the configured `easeIn` curve while it fades in. When it closes, it only fades its alpha and stays at full size. The `easeOut` setting exists, and the scene setup fills it in, but nothing ever reads it, so the closing curve has no effect. The close should mirror the open: the panel shrinks on the `easeOut` curve while it fades, over the same duration. Reopening the panel should always start cleanly from its opening animation, even if a closing scale is still in progress.

Today the opening coroutine, Initialize, starts a LeanTween scale on Grupo from zero to one using easeIn. It also steps the CanvasGroup alpha by hand over the same FadeAlphaDuration. Disabling, the closing coroutine, only steps the alpha from 1 to 0 and then deactivates the panel. The easeOut field is declared next to easeIn, but no code path reads it. The scene setup assigns it easeInCubic next to easeOutCubic for easeIn, which shows it was meant to shape the close. The gap is simply that the closing half of the animation was never written.

The fix that follows from the existing code is to give Disabling the same shape as Initialize. It should start a LeanTween scale on Grupo.gameObject toward Vector3.zero over FadeAlphaDuration, eased with easeOut, and keep the hand-stepped alpha loop as it is. Because both use the same duration, the tween finishes as the loop exits. Grupo.gameObject.SetActive(false) and the switch to DetalhesEmpresa then still happen only after the fade, as the existing comment says.

I considered driving the scale by hand inside the alpha loop instead of with LeanTween. That would duplicate easing math the library already provides, and it would make open and close work differently. I also considered adding a separate closing duration. The scene setup configures only FadeAlphaDuration, and the task asks for a mirrored close, so one shared duration is right.

There is one interaction to handle. With a scale tween now running during the close, a new Init could arrive while that tween is still live. Init resets the flags and starts Initialize, which sets localScale to zero and starts an upward tween. Without cancelling, two LeanTween scale tweens would act on the same GameObject and fight each frame. So Initialize calls LeanTween.cancel(Grupo.gameObject) before it resets the scale. Disabling does the same before starting its own tween, in case an opening tween is somehow still alive. ButtonOK refuses to start Disabling while IsInitializing is true, so in normal flow that cancel is a no-op, but it is cheap and keeps the two paths symmetric.

Example with the default FadeAlphaDuration of 1 and the easeInCubic curve the scene setup assigns. Today, half a second into the close, alpha is Mathf.Lerp(1, 0, 0.5) = 0.5 and localScale is still (1,1,1). With the change, alpha is still 0.5. The scale is 1 + (0 − 1) · 0.5³ = 0.875 on each axis, and it reaches zero as the loop ends. At the very start of the close, t is one frame's delta, alpha is just under 1, and scale is essentially 1, so there is no visible jump.

Edge cases. If FadeAlphaDuration is 0, the while loop never runs, and LeanTween with a zero duration snaps to the target. Deactivation and the screen switch happen immediately, as they do now. After the close, Grupo is left at scale zero while inactive. That is harmless, because Initialize explicitly sets localScale to Vector3.zero anyway before tweening up. The flags IsDisabling and IsInitializing keep their meaning and timing, so Return and the OK button are still ignored while either animation runs.

Nothing outside this class needs to change. The scene setup already fills FadeAlphaDuration, easeIn, easeOut and Grupo. Those names and types stay, and the field declarations only gain short comments saying which curve drives which direction. The header comment says the panel "fades out" on OK. That becomes incomplete, so it should say the panel shrinks and fades out.

A test, probably a play-mode one, should open the panel, wait for IsInitializing to clear, call ButtonOK, and sample Grupo.transform.localScale partway through the close. The sample should be below one and follow the easeOut curve. By the time IsDisabling clears, the panel should be inactive and the screen should be DetalhesEmpresa. A second case should call Init during a close and check that the panel ends at scale one, with no leftover shrinking tween.

@@ -1,6 +1,6 @@
 /*
  * Shows a text resource on a panel that scales and fades in. When OK is pressed or Return is hit,
- * the panel fades out and the DetalhesEmpresa screen is shown. IsInitializing and IsDisabling
+ * the panel shrinks and fades out and the DetalhesEmpresa screen is shown. IsInitializing and IsDisabling
  * guard ButtonOK, so input is ignored while either animation runs.
  */
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 
     public UnityEngine.UI.Text TextoConteudo;
     public CanvasGroup Grupo;
-    public LeanTweenType easeIn;
-    public LeanTweenType easeOut;
+    public LeanTweenType easeIn; // curva da escala ao abrir
+    public LeanTweenType easeOut; // curva da escala ao fechar
     public float FadeAlphaDuration = 1f; // tempo pra fazer o fade
 
     public override void Init() {
@@ -31,6 +31,9 @@
         float t = 0f;
         IsInitializing = true;
         Grupo.gameObject.SetActive(true);
+        // A closing scale tween may still be running if the screen is shown again; drop it so it
+        // does not fight the opening tween below.
+        LeanTween.cancel(Grupo.gameObject);
         Grupo.transform.localScale = Vector3.zero;
         LeanTween.scale(Grupo.gameObject, new Vector3(1f, 1f, 1f), FadeAlphaDuration).setEase(easeIn);
         // Alpha is stepped by hand over the same duration as the LeanTween scale. On the last
@@ -51,6 +54,10 @@
     private IEnumerator Disabling() {
         float t = 0f;
         IsDisabling = true;
+        // Closing mirrors the opening: the panel shrinks to zero with easeOut over the same
+        // duration as the alpha fade below.
+        LeanTween.cancel(Grupo.gameObject);
+        LeanTween.scale(Grupo.gameObject, Vector3.zero, FadeAlphaDuration).setEase(easeOut);
         while (t < FadeAlphaDuration) {
             t += Time.deltaTime;
             Grupo.alpha = Mathf.Lerp(1f, 0f, t / FadeAlphaDuration);
